The compact sensor view plots the individual distance samples of a diagnostic record, but nothing tells the technician in figures how steady those samples are. Judging an unstable echo means estimating heights by eye on an axis that rescales for each record. Show the average of the plotted samples and the gap between the largest and smallest, each as ready-to-display text with two decimals and the current level unit, refreshed whenever the graph is. Without samples both texts should be blank. A record with an empty sample list should also give vertical axis bounds of 0 instead of failing.

The view model already holds what is needed. GraphData is the list of sub-measurement records, built from the parsed body in the current level unit, and the axis bounds are worked out from it. What it offers beyond the plotted points is only the range of the axes, and those bounds are padded by 5 and rounded, so they cannot stand in for real figures. Two records with very different scatter can look much alike once each is scaled to fit.

The two figures that answer the question are the mean of the samples and the distance between the extremes. The mean gives a number to set beside the other distance values, and the spread says how far the samples disagree. I considered a standard deviation, but a technician can check largest minus smallest against the graph directly, and a single stray sample shows up in it at full size. That is what one wants to notice when an echo is unstable.

The form matters more than it first seems. Nullable floats would be one choice, but the graph records are given the level unit when they are built, so their values are probably already in the user's unit. A bare number could then easily be sent through a unit conversion a second time on the display side. Text that carries its own unit avoids that. So SampleAverageText and SampleSpreadText return strings, formatted with two decimals in the current UI culture and followed by the short name of LevelUserUnit.

Take three samples of 12.3, 20.1 and 40.6. Today the upper bound comes out as 46 and no property gives their mean or their spread. With the new properties the average text starts with 24.33 and the spread text with 28.30, each followed by a space and the unit's short name. In a culture with a decimal comma the same values read 24,33 and 28,30. The upper bound is still 46, because the calculation after the guard is untouched.

The empty list is the awkward case. Average, Min and Max over a sequence of plain floats throw an InvalidOperationException when there is nothing in it, so a null check is not enough for the new texts. The same weakness already sits in GraphMinY and GraphMaxY: both test only for a null GraphData, and an empty list passes that test and reaches the aggregate. A record whose sample list is present but empty would end there.

It makes little sense to guard the new figures properly and leave the bounds beside them to fail on the same input. One private property, HasGraphSamples, states the condition once: the list exists and holds at least one record. The two bounds and the two texts all ask it. For a null list the bounds return 0 as they do now, and for an empty list they now return 0 as well where they used to throw. GraphMaxX needs no change, since it only reads the count and gives 0 for an empty list without trouble.

Notification is the other thing that has to follow. The GraphData setter raises a change for every property computed from the list before raising its own, and the new texts belong in that group. If they were left out, they would depend on some broader notification happening to come later. The comment there names the dependent properties, so it has to mention the texts too, and so does the summary at the top, which says that each display property reads the parsed body. These two read the graph list instead.

A level unit change needs nothing extra. It reruns the whole selection handling, which rebuilds the records in the new unit and assigns GraphData again, so the texts are announced again with fresh values and the new unit name. Computing them on each read, as the bounds do, keeps them from drifting away from the list. The cost is a few passes over what is probably a short list.

Nothing changes for the existing view code. It creates the view model without arguments, sets it as the data context and casts it back, and all of that keeps working. The new properties are additions, so putting the figures on screen takes a binding in the view, which is a separate step.

A test should assign GraphData directly, since its setter is public, and check both texts for a list with known values, for a single sample where the spread is 0.00, for an empty list and for null. The last two should give empty strings and bounds of 0. It should fix the UI culture so that the decimal separator is predictable, and confirm that assigning the list raises a change for both texts.

@@ -2,7 +2,8 @@
  * Turns a US9000 sensor diagnostic record into display values and a distance graph for the compact
  * view. A selection change checks the record's Sensor value and parses its Data XML into a
  * US9000Body. It then builds GraphData from the body's distance sub-measurements, using the
- * current level unit. The graph's axis bounds are derived from that list. Each display property
+ * current level unit. The graph's axis bounds are derived from that list, and so are the texts for
+ * the average and the spread of its samples, which are empty without samples. Each other display property
  * reads the parsed body and gives null or an empty string without one. A level unit change reruns
  * the whole selection handling, because the graph records receive the unit only when they are
  * built.
@@ -36,6 +37,7 @@
         private const int US9000RecordSensorId = 8;
         private const int FirstPortNumber = 1;
         private const int LastPortNumber = 4;
+        private const string SampleDistanceFormat = "F2";
 
         #endregion
 
@@ -206,8 +208,8 @@
             {
                 return _graphData;
             }
-            // GraphMaxX, GraphMinY and GraphMaxY are computed from this list, so their
-            // notifications are raised with GraphData's own whenever the list is replaced,
+            // GraphMaxX, GraphMinY, GraphMaxY and the sample texts are computed from this list, so
+            // their notifications are raised with GraphData's own whenever the list is replaced,
             // including when it is set to null.
             set
             {
@@ -215,6 +217,8 @@
                 OnPropertyChanged(() => GraphMaxX);
                 OnPropertyChanged(() => GraphMinY);
                 OnPropertyChanged(() => GraphMaxY);
+                OnPropertyChanged(() => SampleAverageText);
+                OnPropertyChanged(() => SampleSpreadText);
                 OnPropertyChanged(() => GraphData);
             }
         }
@@ -225,11 +229,19 @@
             get => GraphData != null ? GraphData.Count : 1;
         }
 
+        /// <summary>
+        /// False for a missing and for an empty list; Min, Max and Average throw on the latter.
+        /// </summary>
+        private bool HasGraphSamples
+        {
+            get { return GraphData != null && GraphData.Count > 0; }
+        }
+
         public float GraphMinY
         {
             get
             {
-                if (GraphData == null)
+                if (!HasGraphSamples)
                 {
                     return 0;
                 }
@@ -256,7 +268,7 @@
         {
             get                
             {
-                if (GraphData == null)
+                if (!HasGraphSamples)
                 {
                     return 0;
                 }
@@ -264,6 +276,43 @@
                 // 45.6, then 46.
                 return Convert.ToInt32(GraphData.Max(x => x.DistanceInches) + 5);
             }
+        }
+
+        /// <summary>
+        /// Mean of the plotted samples, followed by the level unit.
+        /// </summary>
+        public string SampleAverageText
+        {
+            get
+            {
+                if (!HasGraphSamples)
+                {
+                    return string.Empty;
+                }
+                return FormatSampleDistance(GraphData.Average(x => x.DistanceInches));
+            }
+        }
+
+        /// <summary>
+        /// Largest minus smallest plotted sample, followed by the level unit.
+        /// </summary>
+        public string SampleSpreadText
+        {
+            get
+            {
+                if (!HasGraphSamples)
+                {
+                    return string.Empty;
+                }
+                // Samples from 12.3 to 40.6 give 28.30.
+                return FormatSampleDistance(GraphData.Max(x => x.DistanceInches) - GraphData.Min(x => x.DistanceInches));
+            }
+        }
+
+        private string FormatSampleDistance(float distance)
+        {
+            // The graph records were built with the level unit, so only its name is added here.
+            return string.Format("{0} {1}", distance.ToString(SampleDistanceFormat, CultureInfo.CurrentUICulture), LevelUserUnit.GetShortName());
         }
         #endregion
 
